Opening and closing the bottom sheet in quick succession leaves it in the wrong state. If the sheet is opened again while it is still sliding out, it jumps to its lowest position and is then hidden, although the last request was to show it. A second close during the slide makes it vanish at once. The last request should decide how the sheet ends up. A sheet already in view should move on from where it stands, and further backdrop taps should be ignored while it closes. An overtaken close may finish without having hidden the sheet.

The trouble sits in what CloseSheet does after its await. It slides the sheet down and then sets IsVisible to false without any condition. That is right only if nothing else happens during the slide. TranslateToAsync runs one translation per view: starting another on the same view cancels the running one, and the cancelled task completes rather than throws. So a CloseSheet that has been overtaken wakes up early and hides the sheet, whatever the newer call wanted.

Take a SheetHeight of 300 and a closing sheet that has reached a TranslationY of 120 when OpenSheet is called. Today OpenSheet sets IsVisible to true, which it already is, throws the sheet down to 300 and starts sliding to 0. That start cancels the closing slide, the older CloseSheet resumes and sets IsVisible to false, and the opening slide plays on a hidden view. The end state is TranslationY 0 and IsVisible false: the user asked for the sheet and sees nothing.

Two closes collide in a milder way. A second backdrop tap with the sheet at 40 starts a new slide, the first call wakes and hides the sheet on the spot, and the animation is lost. This does not take an odd caller. The tap handler calls CloseSheet on every tap, and BottomActionSheet derives from this class and calls CloseSheet without awaiting it, so a close from there can easily overlap with a tap or a reopening.

The fix is to let each call know whether it is still the latest. I keep a counter, _lastCall, which both methods raise before they touch the animation. CloseSheet remembers its own number and compares it after the slide; if the numbers differ, it returns and leaves visibility to the newer call. The order matters, because the cancelled slide may resume its caller right inside the new TranslateToAsync call, so the counter has to be raised before that point. In the example, with the first opening as call 1 and the close as call 2, the reopening is call 3; the close finds 3 where it expects 2 and does not hide anything.

I considered using the boolean that TranslateToAsync returns for a cancelled animation. It would cover the same collisions, but it ties visibility to why the animation ended, not to whether somebody has asked for something newer. A slide cancelled for any other reason would then leave a closing sheet visible for good. A plain "is open" flag is not enough either: with two closes it says "closed" for both, and the first would still hide the sheet too early.

The jump needs its own correction. OpenSheet places the sheet at its lowest point every time, which makes sense only when it comes from hidden. I read IsVisible before setting it and position the sheet only if it was hidden. In the example the reopened sheet then travels from 120 back to 0 and stays visible. Calling OpenSheet on a sheet that rests at 0 now leaves it at 0, where today it drops and slides in again. The offset expression itself stays as it is, including its fallback to Height when SheetHeight is not positive.

For the backdrop, the counter alone would stop the early hiding, but each extra tap would still restart the slide, and with Easing.CubicIn every restart begins slowly, so the sheet would seem to stall. A second field, _isClosing, lets the handler ignore taps while a close is under way. OpenSheet clears it, so a tap right after a reopening closes the sheet again, and a CloseSheet that is still the latest clears it when it finishes. I keep this check in the handler and not in CloseSheet, because returning early there would hand a caller who awaits a second close a finished task while the sheet is still moving.

One consequence deserves a mention: the task of an overtaken CloseSheet still completes early, as it does now, but the sheet is no longer hidden at that moment. That follows from letting the last call win, and the summary on the method should say so. Where CanAnimate is false, CloseSheet awaits nothing, so its number is still the latest at the comparison and it hides the sheet immediately as before; OpenSheet still puts TranslationY at 0.

Tests should pin down the overlaps, which probably needs a handler with an animation manager whose ticks the test controls. Close then open in mid-slide must end visible at 0 and never pass through the lowest offset. Close twice in mid-slide must stay visible until the second slide ends. Two backdrop taps must behave like one. Without a platform, a simple check that open shows the sheet and close hides it covers the direct path.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A sheet that slides up from the bottom over a dimmed backdrop. It starts closed; OpenSheet and
-/// CloseSheet show and hide it, and a tap on the backdrop closes it.
+/// CloseSheet show and hide it, and a tap on the backdrop closes it. A call made while the sheet is
+/// still moving takes over from where the sheet stands, and the last call decides whether it ends
+/// up shown or hidden.
 /// </summary>
 public class BottomSheet : ContentView
 {
@@ -20,13 +22,25 @@
 
     readonly Border _sheet;
 
+    // Number of the latest OpenSheet or CloseSheet call. A CloseSheet call that finds a newer number
+    // after its slide leaves the sheet alone.
+    int _lastCall;
+
+    // True from a CloseSheet call until the sheet is hidden or OpenSheet turns it around.
+    bool _isClosing;
+
     public BottomSheet()
     {
         IsVisible = false;
 
         var backdrop = new BoxView { Color = Colors.Black, Opacity = 0.4 };
         var backdropTap = new TapGestureRecognizer();
-        backdropTap.Tapped += async (_, _) => await CloseSheet();
+        backdropTap.Tapped += async (_, _) =>
+        {
+            // Another tap must not start the slide anew while the sheet is on its way out.
+            if (!_isClosing)
+                await CloseSheet();
+        };
         backdrop.GestureRecognizers.Add(backdropTap);
 
         _sheet = new Border
@@ -55,12 +69,22 @@
         set => SetValue(SheetHeightProperty, value);
     }
 
+    /// <summary>
+    /// Slides the sheet into view. A sheet that is still closing turns around where it stands.
+    /// </summary>
     public async Task OpenSheet()
     {
+        var wasHidden = !IsVisible;
+        _lastCall++;
+        _isClosing = false;
+
         IsVisible = true;
         if (CanAnimate)
         {
-            _sheet.TranslationY = SheetHeight > 0 ? SheetHeight : Height;
+            // Only a hidden sheet starts from below; one in view would jump.
+            if (wasHidden)
+                _sheet.TranslationY = SheetHeight > 0 ? SheetHeight : Height;
+
             await _sheet.TranslateToAsync(0, 0, SlideDuration, Easing.CubicOut);
         }
         else
@@ -69,11 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Slides the sheet out of view and hides it. If a later call takes over during the slide, this
+    /// one completes without hiding the sheet.
+    /// </summary>
     public async Task CloseSheet()
     {
+        var call = ++_lastCall;
+        _isClosing = true;
+
         if (CanAnimate)
             await _sheet.TranslateToAsync(0, SheetHeight > 0 ? SheetHeight : Height, SlideDuration, Easing.CubicIn);
 
+        // A newer call cut this slide short and now decides what happens to the sheet.
+        if (call != _lastCall)
+            return;
+
+        _isClosing = false;
         IsVisible = false;
     }
 
